The observer camera takes its angles once at startup and can never be turned during play, so anything hidden behind the character or scenery stays hidden. Holding the right mouse button and dragging should swing the view around the character and tilt it, within adjustable pitch limits that keep it from going flat or flipping overhead. A middle click should bring back the starting view. The W, S, D and A keys must keep matching the picture on screen after the view turns. Until somebody drags, the view and the key directions should stay exactly as they are now.

The camera angles are public values, m_fAngleX at 45 and m_fAngleY at -125, but they matter only once. Start builds m_kCamRot from them, yaw first and then pitch about the yawed right axis, and writes the result to transform.localRotation. Nothing in the key handling or the zoom section turns them into a rotation again. Whoever is playing has a single viewpoint, and changing either number while the scene runs has no visible effect.

Letting the mouse change that rotation would be easy on its own, but the movement code has its own assumption about the view. The W branch sets m_vMoveDir to (-1, 0, -1), and the comment there says the directions are diagonal in world space to suit the fixed camera yaw. Once the yaw stops being fixed, those constants stop agreeing with the screen. Turning the camera and turning the keys therefore have to arrive together.

A concrete case shows how badly they would drift apart. Suppose the view has turned by 90 degrees, from -125 to -35. The horizontal facing at -35 is roughly (-0.57, 0, 0.82), while W would still push along (-1, 0, -1). The dot product of the two is about -0.25, so the character would slide mostly sideways and slightly toward the viewer. That is worse than having no rotation at all.

With the keys turned by the same 90 degrees, (-1, 0, -1) becomes (-1, 0, 1), which points largely along that facing. At the default speed of 5 the horizontal velocity before the frame time is then (-5, 0, 5) instead of (-5, 0, -5). Its length is unchanged, because a rotation about the vertical axis only redirects it. Reaching that turn takes a summed Mouse X of 22.5 at an orbit speed of 4 degrees per unit.

The obvious alternative is to drop the constants and derive each direction from the camera's forward and right vectors. I prefer not to. At a yaw of -125 the exact facing is about (-0.82, 0, -0.57), whereas the present W direction corresponds to a yaw of -135 and has length 1.41. Deriving it would bend every key by ten degrees, and normalising would slow the character too. Neither is wanted, so I keep the four directions and rotate them by how far the view has turned since the start.

That makes the starting yaw the reference. Start remembers both angles before building the rotation, and the turn applied to the keys is the current yaw minus the remembered one. Before any drag this difference is zero, the rotation is the identity, and m_vMoveDir comes out unchanged. A scene that sets another m_fAngleY in the Inspector also keeps the key directions it has today, since only the turn made during play counts.

I want the camera rotation and the key rotation written in one place, so that they cannot disagree. One method builds m_kCamRot as Start does now, assigns it to the transform, and computes the key rotation from the same yaw. Start calls it, and so do the drag and the middle click. If the keys read m_fAngleY directly each frame instead, an outside write to that public field would swing the keys while the picture stood still. Such a write goes on having no effect until the next drag picks it up.

For input I use the right button for dragging and read Mouse X and Mouse Y. These axes already report the movement since the last frame, so multiplying by the frame time would make the turn depend on the frame rate. They belong to the engine's default input setup; a project with trimmed axes would have to be checked, because reading an undefined axis fails. If the pointer stops at the edge of the window, the turn stops too, which I accept rather than taking over the cursor.

Pitch needs limits. At 0 degrees the view is level with the target, and past 90 it tips over the top and everything appears upside down. I choose 10 and 80 as public defaults. Moving the mouse up by 5 units lowers the pitch by 20, from 45 to 25, and moving up by 10 units asks for 5 and stops at 10. Moving down by 10 units asks for 85 and stops at 80.

A scene may already start outside that range. With a starting pitch of 85 and a plain clamp, the first touch of the mouse would snap the view to 80 even for a purely sideways drag. Start therefore widens the limits to include the configured pitch, so in that case the upper limit becomes 85. The starting view is shown as configured, dragging begins smoothly from it, and the middle click can return to it without breaking the limits.

Yaw has no limit, but it should not grow forever when somebody keeps circling. I wrap it into the range from -180 up to 180. From 170, a drag of 20 degrees gives -170 rather than 190, which is the same heading. The difference from the starting yaw may then be off by a full turn, and that is harmless because a rotation by an extra 360 degrees turns the keys identically. The middle click restores the remembered values themselves, so no rounding error survives it.

Order within the frame matters a little. The camera input goes after the key checks and before the movement is computed, so a turn made in this frame already applies to this frame's step. The rule that a later key overrides an earlier one, with A winning, is not touched, because the rotation acts on whichever direction was chosen. The comment in the W branch does have to change, since it calls the camera yaw fixed. The camera's position probably follows from its own facing each frame, which is worth confirming in a scene.

Scene code adds this component and then assigns m_kTarget, and that continues to work: no existing public field changes its name, type or default. The three new public settings bring their own defaults, so existing scenes need no setup. The remembered angles are taken at the very top of Start, ahead of the lookup of the character controller, so a missing target cannot leave the reference yaw unset.

A test should first pin the quiet case: after Start, with no mouse input, the rotation equals the yaw of -125 combined with the pitch of 45, and W still yields (-1, 0, -1). Next comes a turn of 90 degrees, where W should yield (-1, 0, 1) and D, today (-1, 0, 1), should yield (1, 0, 1), within a small tolerance. Both pitch stops, a start at 85, and a middle click after a long drag complete the set. Simulated mouse input probably needs a play-mode harness, so some of this may remain a manual check.

@@ -12,6 +12,15 @@
 	public	float								m_fAngleY = -125.0f;
 	public	float								m_fDis = 13.0f;
 	private	Quaternion							m_kCamRot = Quaternion.identity;
+
+	// Observer 카메라 회전 (오른쪽 버튼 드래그), 상하 각도 제한
+	public	float								m_fOrbitSpeed = 4.0f;
+	public	float								m_fMinAngleX = 10.0f;
+	public	float								m_fMaxAngleX = 80.0f;
+	private	float								m_fStartAngleX = 0.0f;
+	private	float								m_fStartAngleY = 0.0f;
+	// Turn of the view since Start, applied to the key directions.
+	private	Quaternion							m_kMoveRot = Quaternion.identity;
 
 	// Observer 허용 작용	,입력시 출력 가해지는 크기
 	public	float								m_fCharMoveSpeed = 5.0f;
@@ -30,12 +39,16 @@
 	******************************************************************************************/
 	void Start () 
 	{
+		// 시작 시점 저장
+		m_fStartAngleX = m_fAngleX;
+		m_fStartAngleY = m_fAngleY;
+
+		// A scene may start outside the pitch limits; widen them so the first drag does not jump.
+		m_fMinAngleX = Mathf.Min(m_fMinAngleX, m_fAngleX);
+		m_fMaxAngleX = Mathf.Max(m_fMaxAngleX, m_fAngleX);
+
 		// 캐릭터의 조정 카메라 회전 값
-		m_kCamRot = Quaternion.AngleAxis(m_fAngleY, Vector3.up);
-		// Yaw first, then pitch about the yawed right axis; with the defaults the camera looks 45
-		// degrees down from a yaw of -125 degrees.
-		m_kCamRot *= Quaternion.AngleAxis(m_fAngleX, Vector3.right);
-		transform.localRotation = m_kCamRot;
+		ApplyCameraAngles();
 		camera.fov = 45.0f;
 
 		// 캐릭터의  Controller
@@ -47,6 +60,23 @@
 	}
 
 	/*****************************************************************************************
+	함수명		: ApplyCameraAngles()
+	함수요약	: 현재 각도를 카메라 회전과 이동 방향 회전에 적용
+	반환			: void
+	******************************************************************************************/
+	void ApplyCameraAngles()
+	{
+		m_kCamRot = Quaternion.AngleAxis(m_fAngleY, Vector3.up);
+		// Yaw first, then pitch about the yawed right axis; with the defaults the camera starts
+		// looking 45 degrees down from a yaw of -125 degrees.
+		m_kCamRot *= Quaternion.AngleAxis(m_fAngleX, Vector3.right);
+		transform.localRotation = m_kCamRot;
+
+		// Set together with the camera so that the keys always match the view.
+		m_kMoveRot = Quaternion.AngleAxis(m_fAngleY - m_fStartAngleY, Vector3.up);
+	}
+
+	/*****************************************************************************************
 	함수명		: Update()
 	함수요약	: 
 	반환			: void
@@ -58,8 +88,9 @@
 
 		if (Input.GetKeyDown(KeyCode.W) || m_bPress[0])
 		{
-			// Directions are diagonal in world space to suit the fixed camera yaw; a later key
-			// overrides an earlier one, so A wins over W, S and D.
+			// Directions are diagonal in world space to suit the starting camera yaw, and are turned
+			// with the view before the move; a later key overrides an earlier one, so A wins over
+			// W, S and D.
 			m_vMoveDir = new Vector3(-1.0f, 0.0f, -1.0f);
 			m_bPress[0] = true;
 		}
@@ -100,6 +131,9 @@
 		{
 			m_bPress[3] = false;
 		}
+
+		// 카메라 회전
+		UpdateCameraOrbit();
 
 		// 카메라 줌 인/아웃
 		if (Input.GetAxis("Mouse ScrollWheel") < 0)
@@ -115,6 +149,8 @@
 		}
 
 		// 캐릭터 움직임
+		// Turn the key direction by as much as the view has turned since Start.
+		m_vMoveDir = m_kMoveRot * m_vMoveDir;
 		m_vVelocity = m_vMoveDir * m_fCharMoveSpeed * Time.deltaTime;
 		// Gravity is a constant fall each frame, not an acceleration; at 60 fps the default of 7
 		// moves the character down about 0.117 units.
@@ -127,6 +163,35 @@
 	}
 
 	/*****************************************************************************************
+	함수명		: UpdateCameraOrbit()
+	함수요약	: 오른쪽 버튼 드래그로 카메라 회전, 가운데 버튼으로 시작 시점 복귀
+	반환			: void
+	******************************************************************************************/
+	void UpdateCameraOrbit()
+	{
+		// 시작 시점으로 복귀
+		if (Input.GetMouseButtonDown(2))
+		{
+			m_fAngleX = m_fStartAngleX;
+			m_fAngleY = m_fStartAngleY;
+			ApplyCameraAngles();
+			return;
+		}
+
+		if (!Input.GetMouseButton(1)) return;
+
+		// The mouse axes already hold the movement since the last frame, so no deltaTime here.
+		float fDragX = Input.GetAxis("Mouse X") * m_fOrbitSpeed;
+		float fDragY = Input.GetAxis("Mouse Y") * m_fOrbitSpeed;
+		if (fDragX == 0.0f && fDragY == 0.0f) return;
+
+		// Yaw wraps into -180..180; pitch stops at its limits.
+		m_fAngleY = Mathf.Repeat(m_fAngleY + fDragX + 180.0f, 360.0f) - 180.0f;
+		m_fAngleX = Mathf.Clamp(m_fAngleX - fDragY, m_fMinAngleX, m_fMaxAngleX);
+		ApplyCameraAngles();
+	}
+
+	/*****************************************************************************************
 	함수명		: LateUpdate()
 	함수요약	: 
 	반환		: void
